The level-up panel after a quest win shows only one master skill, even when the quest awards several. It takes whichever reward comes last, and if the master skill table does not know that last one, the whole master skill section disappears although earlier rewards are valid. Players should get to see every skill they won. Show each known reward with its name and icon, one after another in reward order, repeating while the panel stays open. An unknown reward must not hide the others. A single reward, and closing the panel with the first click, should work as today.

The panel has room for one master skill: one IconImage, one NameText, one FixedText. Setup walks the reward list and looks each number up in the master skill table, but it keeps the result in a single local, masterData, which each pass overwrites. When the loop ends, that local holds the lookup result for the last reward, and the name and icon shown after the loop come from it alone. A player who wins three skills reads the name of the third, plus a suffix saying there were others.

The overwrite also does something worse than picking one skill. The assignment happens before the null check, so an unknown last reward replaces a good earlier result with null. The test after the loop then fails and the else branch hides DataObject. Meanwhile noSet has correctly recorded the known numbers and plural may even be true, yet nothing on screen reflects it. The visible outcome depends on the order of the list, which it should not.

Take rewards numbered 7, 8 and 999, where the table knows 7 and 8 but not 999. Under the present lines masterData is skill 7, then skill 8, then null. noSet holds 7 and 8, so plural is true, but the section is hidden because masterData is null. Under the new lines the list holds entries for 7 and 8, the panel opens on 7, changes to 8 after the interval, and then returns to 7.

Take rewards 7, 7 and 8, all known. Today the panel names 8 only, with the plural suffix. With the new lines noSet.Add returns false for the second 7, so the list holds two entries and 7 gets one turn per round rather than two. The present code already treats repeated numbers as one skill when it decides on the plural, so I keep that rule and let the same set decide who enters the list.

The smallest repair would be to assign masterData only when the lookup succeeds. That cures the vanishing section, but the player still sees one name out of several, which is the larger gap. Laying the skills out side by side would need more objects in the prefab, and this class only has references for one set. Taking turns in the existing slot needs nothing new in the scene, so I choose that.

Each known reward becomes a small MasterSkillEntry that holds the table row and its icon, which is null until the load delivers one. I keep it private, because nothing outside the panel has a reason to handle it. That has a consequence for MasterSkillData, which is public: a public method there cannot take a private type as a parameter. So its Show method takes the finished label and a Sprite, which also leaves it free of any knowledge of rewards or tables.

The icon is where the change needs care. Today there is one load and one skill, so the callback can write straight to IconImage. With several skills, an icon may arrive while another skill is on display, and writing it directly would put the wrong picture beside the name. The callback therefore stores the sprite in its own entry, and touches the image only when shownSkill_ is that same entry. Otherwise the sprite waits for that entry's next turn.

The reverse case matters just as much: a skill's turn can come before its icon has loaded, or the load can fail. The present code hides the image until a sprite arrives, so that a failure leaves no empty picture. SetIcon keeps that promise on every switch by activating the image only for a non-null sprite. Without it, a skill with no icon would show under its predecessor's picture.

I load the icons one after another in a single coroutine rather than starting one per skill. Several skills may well share a bundle, and whether dmBundleManager copes with overlapping requests for the same one would still have to be checked. Going in sequence avoids the question. The first skill shown is also the first one loaded, so its icon waits no longer than today. The cost is that a slow load delays the later icons, which the hidden image covers.

RotateMasterSkills waits first and switches afterwards, so the opening skill gets a full interval. The index wraps with a remainder, so with two entries it goes 0, 1, 0, 1. I start it only when there is more than one entry, so a single reward has no timer running at all. I use WaitForSecondsRealtime because a quest may well run with an altered time scale, and the reading time should not shrink or stretch with it.

The interval is a public field with a default of two seconds, next to the other inspector fields. Existing prefabs have no stored value for it, so Unity leaves the initializer's value in place and no asset has to be touched. Two seconds is my judgement of how long a short name needs, and having it in the inspector lets a designer correct me without a code change.

The suffix text in FixedText stays exactly as it is for several rewards. It reads as "and others", and that remains true of whichever name is showing, so it need not change with each turn. With a single known skill the prefab's own text still stands. One difference does come with this: when several skills are won, the panel now opens on the first known reward instead of the last. That follows from reward order and is the natural reading.

The class name, the signature of Setup and the done property all keep their form. dmResult1Dialog fetches this component through GetComponent, and that goes on working as before. I deliberately do not make clicks advance the skills: done turns true on the first click, and a panel that needed several clicks would change the flow of the result screens. A player in a hurry can still leave before every skill has had its turn.

A test should pin down the list first: 7, 8, 999 gives two turns in that order, 999 alone hides the section, and 7, 7 gives one skill with the prefab's suffix and no switching. Then the icons: a sprite delivered for the second skill while the first is showing must leave the image alone and appear at the second's turn. Finally, a skill whose load yields null must show its name with the image hidden, even straight after one that has an icon.

@@ -2,9 +2,10 @@
  * Fills a level-up panel that compares the player's stats before and after a quest win. The before
  * and after levels come from a dmResult1Player, and the per-level stats come from the player
  * table. The Before and After groups each show the level as digit sprites, plus mana, max mana,
- * friend limit and stamina. Only After is recolored, with green where a stat rose. A master skill
- * reward is shown when the win result lists one that the master skill table knows, and its icon
- * loads asynchronously. The done flag turns true on the first click of ClickTarget.
+ * friend limit and stamina. Only After is recolored, with green where a stat rose. Every master
+ * skill reward that the master skill table knows is shown, one at a time in reward order, starting
+ * over while the panel stays open. Their icons load asynchronously. The done flag turns true on the
+ * first click of ClickTarget.
  */
 using System;
 using System.Collections;
@@ -94,6 +95,29 @@
             public Image IconImage;
             public TextMeshProUGUI NameText;
             public TextMeshProUGUI FixedText;
+
+            /// <summary>
+            /// Puts one skill on the panel. FixedText is not touched, since it is the same for
+            /// every skill of a win.
+            /// </summary>
+            public void Show(string label, Sprite icon)
+            {
+                NameText.text = label;
+                SetIcon(icon);
+            }
+
+            /// <summary>
+            /// A null icon hides the image, so a skill whose icon is missing or still loading shows
+            /// neither an empty image nor the icon of the skill before it.
+            /// </summary>
+            public void SetIcon(Sprite icon)
+            {
+                IconImage.gameObject.SetActive(icon != null);
+                if (icon != null)
+                {
+                    IconImage.sprite = icon;
+                }
+            }
         }
 
         public LevelupData Before;
@@ -104,9 +128,31 @@
 
         public List<Sprite> LevelNumberImages;
 
+        // Seconds each master skill stays on the panel when several were rewarded.
+        public float MasterSkillInterval = 2.0f;
+
         public static readonly Color Green = new Color32(85, 255, 0, 255);
         public static readonly Color Orange = new Color32(255, 170, 0, 255);
         public static readonly Color White = new Color32(255, 255, 255, 255);
+
+        /// <summary>
+        /// One rewarded master skill. Icon is null until its sprite has loaded.
+        /// </summary>
+        class MasterSkillEntry
+        {
+            public readonly dmMasterSkillData Data;
+            public Sprite Icon;
+
+            public MasterSkillEntry(dmMasterSkillData data)
+            {
+                Data = data;
+            }
+
+            public string Label { get { return "\"" + Data.name + "\""; } }
+        }
+
+        // The entry on the panel now; a loaded icon is only drawn at once if it belongs to it.
+        MasterSkillEntry shownSkill_ = null;
 
         bool done_ = false;
         public void Setup(dmResult1Player player)
@@ -125,49 +171,69 @@
                 nowStat.friend > beforeStat.friend,
                 nowStat.stamina > beforeStat.stamina);
 
-            dmMasterSkillData masterData = null;
-            bool plural = false;
+            // Known rewards in reward order, each skill once.
+            var skills = new List<MasterSkillEntry>();
             {
                 // 有効なマスタースキルを検索
                 if (dmQuest.Instance != null
                     && dmQuest.Instance.WinResult != null
                     && dmQuest.Instance.WinResult.rewardMasterskills.Count > 0)
                 {
-                    // noSet counts distinct reward numbers found in the table, so two rewards with
-                    // the same number count once and plural stays false.
+                    // noSet keeps out repeats, so two rewards with the same number give one entry
+                    // and that skill gets a single turn.
                     var noSet = new HashSet<int>();
                     foreach (Api.My.MasterSkillData data in dmQuest.Instance.WinResult.rewardMasterskills)
                     {
-                        // masterData is overwritten on each pass, so after the loop it holds the
-                        // lookup result for the last reward in the list.
-                        masterData = dmMasterSkillDataSet.Get().Find(data.no);
-                        if (masterData != null)
+                        // A reward the table does not know is passed over without affecting the
+                        // others.
+                        dmMasterSkillData masterData = dmMasterSkillDataSet.Get().Find(data.no);
+                        if (masterData != null && noSet.Add(data.no))
                         {
-                            noSet.Add(data.no);
+                            skills.Add(new MasterSkillEntry(masterData));
                         }
                     }
-                    plural = noSet.Count > 1;
-                }
-            }
-
-            if (masterData != null)
-            {
-                // The icon stays hidden until a sprite arrives, so a failed load leaves no empty
-                // image.
-                MasterSkill.IconImage.gameObject.SetActive(false);
-
-                MasterSkill.NameText.text = "\"" + masterData.name + "\"";
-                if (plural)
-                {
-                    // Without plural, FixedText keeps whatever text the prefab already has.
+                }
+            }
+
+            if (skills.Count > 0)
+            {
+                ShowMasterSkill(skills[0]);
+                if (skills.Count > 1)
+                {
+                    // With a single skill, FixedText keeps whatever text the prefab already has.
                     MasterSkill.FixedText.text = "などを取得！";
-                }
-
-                StartCoroutine(LoadMasterSkillIcon("mastericon/", masterData.icon_bundle_name, masterData.icon_asset_name));
+                    StartCoroutine(RotateMasterSkills(skills));
+                }
+
+                StartCoroutine(LoadMasterSkillIcons("mastericon/", skills));
             }
             else
             {
+                // No reward, or none that the table knows.
                 MasterSkill.DataObject.SetActive(false);
+            }
+        }
+
+        void ShowMasterSkill(MasterSkillEntry entry)
+        {
+            shownSkill_ = entry;
+            MasterSkill.Show(entry.Label, entry.Icon);
+        }
+
+        /// <summary>
+        /// Expects the first skill to be on the panel already, and moves on to the next one after
+        /// each interval. It runs until the panel goes away.
+        /// </summary>
+        private IEnumerator RotateMasterSkills(List<MasterSkillEntry> skills)
+        {
+            int index = 0;
+            while (true)
+            {
+                // Real time, so the time scale does not change how long a name can be read.
+                yield return new WaitForSecondsRealtime(MasterSkillInterval);
+
+                index = (index + 1) % skills.Count;
+                ShowMasterSkill(skills[index]);
             }
         }
 
@@ -186,18 +252,25 @@
             });
         }
 
-        private IEnumerator LoadMasterSkillIcon(string prefix, string bundle, string icon)
-        {
-            // The callback ignores its bool and string arguments and only acts on a non-null
-            // sprite.
-            yield return dmBundleManager.Get().LoadSprite(prefix, bundle, icon, (Sprite sprite, bool r, string m) =>
-            {
-                if (sprite != null)
-                {
-                    MasterSkill.IconImage.gameObject.SetActive(true);
-                    MasterSkill.IconImage.sprite = sprite;
-                }
-            });
+        private IEnumerator LoadMasterSkillIcons(string prefix, List<MasterSkillEntry> skills)
+        {
+            // One load at a time, in the order the skills are shown.
+            foreach (MasterSkillEntry entry in skills)
+            {
+                // The callback ignores its bool and string arguments and only acts on a non-null
+                // sprite. An icon for a skill that is not on the panel waits for its turn.
+                yield return dmBundleManager.Get().LoadSprite(prefix, entry.Data.icon_bundle_name, entry.Data.icon_asset_name, (Sprite sprite, bool r, string m) =>
+                {
+                    if (sprite != null)
+                    {
+                        entry.Icon = sprite;
+                        if (shownSkill_ == entry)
+                        {
+                            MasterSkill.SetIcon(sprite);
+                        }
+                    }
+                });
+            }
         }
     }
 }
